The patching panel's module helpers can find only one duration-scaled parameter per module. If a module has two or more, the later ones can't be reached that way, so a tool that works with durations handles such a module only in part. We want a way to get every duration-scaled parameter of a module, in a stable order. The existing single-parameter lookup must keep giving the same answer.

GetDurationScaleNumberParameter walks a snapshot of the module's Parameters values and returns as soon as it meets a NumberParameter whose m_scale is Duration or DurationWithInfinity. If nothing matches it returns null. That suits a caller who assumes one duration per module, but the early return means a second match is never seen, and nothing in the result hints that there was one. A caller who wants the rest has to repeat the loop and the test of both scale values, which is easy to get wrong by forgetting the infinity variant.

I want a plural lookup, GetDurationScaleNumberParameters, that returns a list of all matches, with the single lookup defined as the first element of that list. Changing the existing method to return a list would break whoever calls it, and having it choose differently, say the longest duration, would quietly alter which parameter gets used. Keeping its signature and its first-match rule avoids both. The test of the two scales moves into a small private helper, HasDurationScale, at the top of ModuleInstanceExtension, so the definition of a duration parameter sits in one place. I keep it private because nothing outside needs it yet.

Take a module whose parameters enumerate as a level with some other scale, then an attack with Duration, then a release with DurationWithInfinity. The present loop skips the level, returns the attack and never reaches the release. With the new code the list holds the attack and the release in that order, and the single lookup still returns the attack. For a module with only the level, the present method falls through to null. The list is then empty, and FirstOrDefault on an empty list of a reference type also gives null, so the nullable contract stands.

The result is a real list and not a lazy query. The present loop calls ToList before iterating, which protects it from changes to the dictionary while it runs, and a caller of the plural form will probably adjust parameter values as it goes through them. Building the list up front keeps that safety. Filtering by type with OfType matches the current pattern test, including for a null entry, which both pass over. The single lookup now scans every parameter instead of stopping early. That costs a few extra field reads on what is probably a short collection, which I accept for having one rule. Order is still the dictionary's enumeration order, so I say so in the comments and don't sort.

A test should pin down four cases: no duration parameter, one of each scale, two matches with an unrelated parameter ahead of them, and agreement between the single lookup and the first list element. Whether any current module type really carries two duration parameters still has to be checked, and moving existing duration tools over to the plural form is a separate decision.

@@ -118,6 +118,15 @@
     public static class ModuleInstanceExtension
 	{
 		/// <summary>
+		/// True for both duration scales, with or without infinity.
+		/// </summary>
+		private static bool HasDurationScale(NumberParameter number)
+		{
+			return number.m_scale == NumberParameter.Scale.Duration
+				|| number.m_scale == NumberParameter.Scale.DurationWithInfinity;
+		}
+
+		/// <summary>
 		/// Only the source's runtime module type is used: a new module is built through its public
 		/// parameterless constructor, so no state of the source module is passed on. Returns null
 		/// if the created object is not a Module.
@@ -146,19 +155,20 @@
 		/// <returns>nullable</returns>
 		public static NumberParameter GetDurationScaleNumberParameter(this ModuleInstance me)
         {
-            // Returns the first NumberParameter with Duration or DurationWithInfinity scale, in
-            // the dictionary's enumeration order. ToList iterates over a snapshot of the values.
-            foreach (Parameter param in me.Module.Parameters.Values.ToList())
-            {
-                if (param is NumberParameter number)
-                {
-                    if (number.m_scale == NumberParameter.Scale.Duration || number.m_scale == NumberParameter.Scale.DurationWithInfinity)
-                    {
-						return number;
-                    }
-                }
-            }
-			return null;
+            // Returns the first match, in the dictionary's enumeration order.
+            return me.GetDurationScaleNumberParameters().FirstOrDefault();
+        }
+
+		/// <summary>
+		/// Every NumberParameter with Duration or DurationWithInfinity scale, in the dictionary's
+		/// enumeration order. The list is a snapshot and is empty when nothing matches.
+		/// </summary>
+		public static List<NumberParameter> GetDurationScaleNumberParameters(this ModuleInstance me)
+        {
+            return me.Module.Parameters.Values
+                .OfType<NumberParameter>()
+                .Where(number => HasDurationScale(number))
+                .ToList();
         }
     }
 
